Filling the member tiles on the team interest screen takes two passes and a temporary list, and every member gets a persona lookup even when no tile is left to show it. Simplify this so members are handled tile by tile and surplus members are ignored entirely, including when their persona cannot be resolved. Shown tiles must keep their content and payload, and spare tiles must stay hidden.

Today set_team_members walks the data twice. The first loop turns every RelationDisplay into a RelationshipTileDataElement and collects them in rel_displays. The second loop goes over m_team_members, compares the index with rel_displays.Count once for SetActive and again to guard SetData, and copies the elements across. The list has exactly one entry per member, in the same order, so its count and indices say nothing that team_members does not already say. It also means that members beyond the last tile are looked up through LeagueManager and built, then dropped, which the summary comment openly admits.

I want one loop over the tiles, with the question of whether a member exists for this tile answered once against team_members.Count. The other half is create_relationship_data_element: its only purpose is to feed the list, so once the list goes it makes sense for it to take the tile and hand the data over itself. That moves the long interface cast out of the loop and next to the code that builds the element. I keep the cast spelled as it is, because RelationshipTile probably exposes SetData only through that interface or has more than one form of it, and that would have to be checked before touching it. Merely capping the first loop at the tile count would avoid the wasted lookups, but it would keep the list and add another bound to keep in step.

With 5 tiles and 3 members, the present code builds 3 elements, fills tiles 0 to 2 and hides tiles 3 and 4; the new code does the same without the list. With 2 tiles and 4 members, the present code does 4 persona lookups and shows the first 2 members. The new code does 2 lookups and shows the same 2. An empty member list hides every tile in both cases.

Failure behaves differently in two ways. If the lookup yields no persona, reading lastName throws. Today that happens before any tile is touched, even when the bad member is a surplus one. Afterwards a bad surplus member does no harm, while a bad member that does have a tile throws partway, with earlier tiles already filled and its own tile already active. I accept that, since the call fails either way and a persona that cannot be found is probably a data fault rather than a normal state. Both methods are private, so the other files in the Career_TeamInterest namespace cannot depend on their shape.

A test should pin down which tiles are active for fewer, equal and more members than tiles, that a shown tile receives the persona's last name along with headShot, carNumberImg and score, and that its payload is the member's personaId. It should also check that a surplus member triggers no lookup. The summary comment needs rewording too, because surplus members are no longer built.

@@ -38,19 +38,15 @@
         }
 
         /// <summary>
-        /// Members beyond the number of tiles are built but never shown. For example, with 5 tiles
+        /// Members beyond the number of tiles are ignored. For example, with 5 tiles
         /// and 3 members, tiles 0 to 2 get data and tiles 3 and 4 are hidden.
         /// </summary>
         private void set_team_members(List<RelationDisplay> team_members) {
-            var rel_displays = new List<RelationshipTileDataElement>();
-            for(int a = 0; a < team_members.Count; ++a) {
-                rel_displays.Add(create_relationship_data_element(team_members[a]));
-            }
-
             for(int a = 0; a < m_team_members.Length; ++a) {
-                m_team_members[a].gameObject.SetActive(a < rel_displays.Count);
-                if(a < rel_displays.Count) {
-                    ((DORNEMEX.UI.Elements.MachElements.IMachListable<DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable>)m_team_members[a]).SetData(rel_displays[a]);
+                bool has_member = a < team_members.Count;
+                m_team_members[a].gameObject.SetActive(has_member);
+                if(has_member) {
+                    fill_tile(m_team_members[a], team_members[a]);
                 }
             }
         }
@@ -58,11 +54,11 @@
         /// <summary>
         /// Uses the persona's last name rather than a name from the RelationDisplay.
         /// </summary>
-        private RelationshipTileDataElement create_relationship_data_element(RelationDisplay rd) {
+        private void fill_tile(RelationshipTile tile, RelationDisplay rd) {
             var persona = LeagueManager.Instance.GetPersonaFromAnyLeagueByPersonaId(rd.personaId);
-            var ret_val = new RelationshipTileDataElement(persona.lastName, rd.headShot, rd.carNumberImg, rd.score);
-            ret_val.SetPayload<PersonaId>(rd.personaId);
-            return ret_val;
+            var tile_data = new RelationshipTileDataElement(persona.lastName, rd.headShot, rd.carNumberImg, rd.score);
+            tile_data.SetPayload<PersonaId>(rd.personaId);
+            ((DORNEMEX.UI.Elements.MachElements.IMachListable<DORNEMEX.UI.Elements.MachElements.IMachMenuButtonDisplayable>)tile).SetData(tile_data);
         }
     }
 }
